The crew rules spell out the four body type poses (walk, carry, operate, idle) in two separate places: once when the atlas sprites are gathered and once when the quads are created. Nothing ties the two lists together, so a pose added to one can easily be missed in the other. The carried ammo handling is also buried in deeply nested loops inside the constructor and the sprite iterator. Please make a body type responsible for its own poses and flatten the ammo handling. Loading results, atlas sprite order, skipping of ammo without carried sprites and all existing public members must stay the same.

The constructor does three jobs after the fields are read: it builds the atlas texture from the sprites that GetAtlasSprites yields, it creates four quads for each body type, and it creates a jagged array of quads for each ammo entry that has carried sprites. The last two are written out in full inside the constructor, so the short story of loading is hard to see among index expressions.

The real weakness is the pose list. The constructor pairs WalkSprite with WalkQuadStatic, CarrySprite with CarryQuadStatic, and so on for operate and idle. GetAtlasSprites then names the same four sprites again in its own loop over BodyTypes. The two lists have to agree, because a quad is only useful if its sprite was packed into the atlas, yet neither place mentions the other.

If somebody adds a fifth pose, they have to touch the fields on BodyType, the constructor and the iterator. Forgetting the iterator compiles cleanly and gives a quad for a sprite that was never handed to the atlas builder. Forgetting the constructor also compiles, and leaves the new quad field at its default. Both mistakes would only show up at run time, probably as wrong or missing crew graphics.

The natural owner of this knowledge is BodyType, which already declares the sprite fields and the quad fields next to each other. I give it two methods: GetSprites, which yields the four sprites, and BuildQuadStatics, which fills the four quad fields from them. The pose names then appear in one class, a few lines from the fields they refer to, and the outer code only asks each body type to do its part.

I considered going further and replacing the named fields with arrays indexed by pose, which would leave a single loop and no list at all. That would change the serialized shape of BodyType, since the sprites are separate Serialize fields, and it would break other code that reads the fields by name. Existing rules data has to keep loading, so the named fields stay exactly as they are and the gain comes from putting the two lists side by side.

The ammo quads have a different problem. The constructor indexes ammoRules.CarriedSprites[i][j] and ammoRules.BaseAmmoQuads[i][j] through two counted loops inside a null test inside a foreach, and repeats the long member paths on nearly every line. What it says is simple: one quad per sprite, in the same shape. I move the entry selection into BuildAmmoQuads and the shape-preserving conversion into a pair of CreateQuadStatics overloads, one for the jagged array and one for a single row.

Array.ConvertAll could express that conversion in one nested expression. It needs either a qualified name or an import of System, and this file already qualifies Halfling.Graphics.Color, which suggests that simple names collide easily here. Two small loops are plain, match the present style and bring in no new import, so I prefer them.

On the reading side, the ammo walk in GetAtlasSprites goes into its own private iterator, GetCarriedAmmoSprites, with an early continue for entries that have no carried sprites. This removes no duplicate by itself, but it takes a level of nesting away and leaves GetAtlasSprites as a statement of its two sources: the body types, then the ammo. The null test still exists twice, once for reading and once for building. Sharing it would take an extra abstraction over the ammo entries that costs more than one condition, so the comment on the iterator points at the matching skip instead.

Order matters because the sequence goes straight into AtlasTools.BuildAtlas, and the packing may depend on it. With two body types, the present iterator yields walk, carry, operate and idle for the first, then the same four for the second, eight sprites in all, before any ammo. The new one asks each body type for GetSprites in turn, and that method yields in the same walk, carry, operate, idle order, so the same eight come out in the same positions.

For the ammo, take one entry whose CarriedSprites has two rows, of lengths 2 and 1, and a second entry where it is null. Today BaseAmmoQuads on the first becomes an outer array of 2 with rows of 2 and 1, and the second entry is left alone. Under the new code CreateQuadStatics allocates an outer array of 2, fills row 0 with 2 quads and row 1 with 1, and BuildAmmoQuads never touches the null entry. The iterator yields 3 ammo sprites in both versions. An empty outer array still produces an empty BaseAmmoQuads, not null.

Laziness is preserved as well. GetAtlasSprites remains an iterator, and the nested iterators run only as it is consumed, so GameApp.Rules.Ammo is still read again on each enumeration. The sequence of the constructor is also unchanged: the texture is assigned first, then the body type quads are made, then the ammo quads. I keep that order because CrewQuadStatic probably relies on where the atlas builder placed each sprite.

One small difference exists on a failing path. At present BaseAmmoQuads is assigned before its rows are filled, so a null row inside CarriedSprites throws with a partly filled array already on the ammo entry. In the new form the array is attached only once it is complete, and the same null row still throws while its Length is read. The constructor fails either way, so I see no caller that could make use of the half-built array.

Compatibility is straightforward. Code elsewhere in the program reads Rules.BodyTypes, SkinColors and CrewRules.BodyType, and none of those change. The new BodyType methods are additions, and BodyType is marked for explicit reflective serialization, so methods without a Serialize attribute should have no effect on what is read. The ammo helpers are private and static because they use no instance state. Several comments need to follow the code: the file header, which says the constructor reads the ammo rules itself, the summary on GetAtlasSprites, which restates the pose list, and the note on the quad fields, which says the constructor fills them.

A useful test would pin the sequence from GetAtlasSprites for a couple of body types plus a mix of ammo entries with and without carried sprites, including rows of unequal length. It should also check that all four quad fields on each body type are populated after loading, that BaseAmmoQuads has the same outer and row lengths as CarriedSprites, and that an entry with null CarriedSprites keeps the BaseAmmoQuads value it had before. Since loading goes through the game's serializer and global rules, such a test probably needs a small rules fixture.

@@ -2,9 +2,10 @@
  * Holds the serialized crew tuning values and crew sprite sets, and at load builds the crew
  * texture atlas and per-sprite quad data from them. The constructor first reads the fields, then
  * packs the sprites yielded by GetAtlasSprites into a texture placed on CrewAtlasMaterial, then
- * creates a CrewQuadStatic for each body type pose and for each carried ammo sprite. Both the
- * constructor and GetAtlasSprites read GameApp.Rules.Ammo, so the ammo rules must already be
- * loaded when a CrewRules is deserialized.
+ * creates a CrewQuadStatic for each body type pose and for each carried ammo sprite. BodyType
+ * alone names the poses, both as sprites for the atlas and as quads; BuildAmmoQuads covers the
+ * ammo. Both GetAtlasSprites and BuildAmmoQuads read GameApp.Rules.Ammo, so the ammo rules must
+ * already be loaded when a CrewRules is deserialized.
  */
 using System.Collections.Generic;
 using Garvetix.Ships.Rendering;
@@ -104,33 +105,48 @@
 
 			foreach (var bt in BodyTypes)
 			{
-				bt.WalkQuadStatic = new CrewQuadStatic(bt.WalkSprite);
-				bt.CarryQuadStatic = new CrewQuadStatic(bt.CarrySprite);
-				bt.OperateQuadStatic = new CrewQuadStatic(bt.OperateSprite);
-				bt.IdleQuadStatic = new CrewQuadStatic(bt.IdleSprite);
-			}
-
-			// Ammo entries with null CarriedSprites are skipped and keep whatever BaseAmmoQuads
-			// they had; the others get a jagged array shaped exactly like CarriedSprites.
+				bt.BuildQuadStatics();
+			}
+
+			BuildAmmoQuads();
+		}
+
+		/// <summary>
+		/// Gives every ammo entry that has CarriedSprites its matching BaseAmmoQuads. Entries with
+		/// null CarriedSprites are skipped and keep whatever BaseAmmoQuads they had.
+		/// </summary>
+		private static void BuildAmmoQuads()
+		{
 			foreach (var ammoRules in GameApp.Rules.Ammo)
 			{
 				if (ammoRules.CarriedSprites != null)
-				{
-					ammoRules.BaseAmmoQuads = new CrewQuadStatic[ammoRules.CarriedSprites.Length][];
-					for (int i = 0; i < ammoRules.CarriedSprites.Length; i++)
-					{
-						ammoRules.BaseAmmoQuads[i] = new CrewQuadStatic[ammoRules.CarriedSprites[i].Length];
-						for (int j = 0; j < ammoRules.CarriedSprites[i].Length; j++)
-						{
-							ammoRules.BaseAmmoQuads[i][j] = new CrewQuadStatic(ammoRules.CarriedSprites[i][j]);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lazy iterator yielding four sprites per body type (walk, carry, operate, idle), then
+					ammoRules.BaseAmmoQuads = CreateQuadStatics(ammoRules.CarriedSprites);
+			}
+		}
+
+		/// <summary>
+		/// Creates one quad per sprite, in a jagged array shaped exactly like the one passed in.
+		/// </summary>
+		private static CrewQuadStatic[][] CreateQuadStatics(AtlasSprite[][] sprites)
+		{
+			var quads = new CrewQuadStatic[sprites.Length][];
+			for (int i = 0; i < sprites.Length; i++)
+				quads[i] = CreateQuadStatics(sprites[i]);
+
+			return quads;
+		}
+
+		private static CrewQuadStatic[] CreateQuadStatics(AtlasSprite[] sprites)
+		{
+			var quads = new CrewQuadStatic[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++)
+				quads[i] = new CrewQuadStatic(sprites[i]);
+
+			return quads;
+		}
+
+		/// <summary>
+		/// Lazy iterator yielding the sprites of each body type in BodyType.GetSprites order, then
 		/// every carried ammo sprite in array order; it rereads GameApp.Rules.Ammo each time it is
 		/// enumerated.
 		/// </summary>
@@ -138,21 +154,29 @@
 		{
 			foreach (var bt in BodyTypes)
 			{
-				yield return bt.WalkSprite;
-				yield return bt.CarrySprite;
-				yield return bt.OperateSprite;
-				yield return bt.IdleSprite;
+				foreach (var sprite in bt.GetSprites())
+					yield return sprite;
 			}
 			
+			foreach (var sprite in GetCarriedAmmoSprites())
+				yield return sprite;
+		}
+
+		/// <summary>
+		/// Lazy iterator over every carried ammo sprite in array order, skipping the same entries
+		/// with null CarriedSprites that BuildAmmoQuads skips.
+		/// </summary>
+		private static IEnumerable<AtlasSprite> GetCarriedAmmoSprites()
+		{
 			foreach (var ammoRules in GameApp.Rules.Ammo)
 			{
-				if (ammoRules.CarriedSprites != null)
+				if (ammoRules.CarriedSprites == null)
+					continue;
+
+				foreach (var sprites in ammoRules.CarriedSprites)
 				{
-					foreach (var sprites in ammoRules.CarriedSprites)
-					{
-						foreach (var sprite in sprites)
-							yield return sprite;
-					}
+					foreach (var sprite in sprites)
+						yield return sprite;
 				}
 			}
 		}
@@ -179,12 +203,35 @@
 			public Halfling.Graphics.Color[] HairColors;
 
 			/// <summary>
-			/// Not serialized; the constructor fills these from the matching sprites after reading.
+			/// Not serialized; BuildQuadStatics fills these from the matching sprites after reading.
 			/// </summary>
 			public CrewQuadStatic WalkQuadStatic;
 			public CrewQuadStatic CarryQuadStatic;
 			public CrewQuadStatic OperateQuadStatic;
 			public CrewQuadStatic IdleQuadStatic;
+
+			/// <summary>
+			/// Yields the sprite of every pose, in the order they are handed to the atlas. Each
+			/// pose listed here also needs its quad created in BuildQuadStatics.
+			/// </summary>
+			public IEnumerable<AtlasSprite> GetSprites()
+			{
+				yield return WalkSprite;
+				yield return CarrySprite;
+				yield return OperateSprite;
+				yield return IdleSprite;
+			}
+
+			/// <summary>
+			/// Creates the quad of every pose; call it after the atlas has been built.
+			/// </summary>
+			public void BuildQuadStatics()
+			{
+				WalkQuadStatic = new CrewQuadStatic(WalkSprite);
+				CarryQuadStatic = new CrewQuadStatic(CarrySprite);
+				OperateQuadStatic = new CrewQuadStatic(OperateSprite);
+				IdleQuadStatic = new CrewQuadStatic(IdleSprite);
+			}
 		}
 	}
 }
